The compiler-support attributes for older target frameworks cover interpolated string handlers and required members only halfway. A type can be marked as a handler, but a method cannot tell the compiler to hand its other arguments, such as a condition, to that handler. The marker for required members exists, yet the compiler also needs its feature-requirement attribute before it accepts the `required` keyword on a framework that lacks it. Both features should work fully there with the standard attribute names, stay internal to the assembly, and leave the existing attributes as they are.

These declarations exist so that the compiler can find certain attribute types by their full name when the target framework does not ship them. The compiler does not care which assembly supplies them, only that the namespace, the type name and the constructor shape match. A polyfill is therefore useful only when every attribute a language feature depends on is there. Two features here have one of their attributes and lack the partner.

The first is interpolated string handlers. InterpolatedStringHandlerAttribute is an empty marker and is enough for a handler whose constructor takes just the literal length and the formatted count. The more useful handlers also receive something from the call, typically a condition or a target object, so they can skip formatting altogether. That link is expressed on the handler parameter with InterpolatedStringHandlerArgumentAttribute. The second is required members. RequiredMemberAttribute marks the type and the member, but the compiler also puts CompilerFeatureRequiredAttribute on the constructors of such a type, so that compilers which don't understand the feature refuse to call them.

Take a method Check(bool condition, ref CheckHandler message), where the second parameter carries InterpolatedStringHandlerArgument("condition"). On a framework without that type, and with only the marker present, the name does not resolve and the method fails to compile. With the new type the attribute binds to the single-string constructor, Arguments holds one entry, "condition", and the compiler passes that value to the handler's constructor after the two counts. With "condition" and "target" the params constructor is chosen and Arguments holds both names in the order written.

For the other feature, take a class with public required string Name { get; set; }. On the same kind of framework the compiler finds RequiredMemberAttribute and then stops, because the constructor of CompilerFeatureRequiredAttribute that takes a string is missing. Once it is declared, the compiler can emit it with the feature name "RequiredMembers", and FeatureName returns that text. Nobody writes this attribute by hand, so it needs nothing beyond the constructor and that property. I leave out the optional flag and the name constants of the framework type, since the compiler relies on neither for this.

I add both types right beside their partners instead of widening the existing ones. Putting an argument list on InterpolatedStringHandlerAttribute would not help, because the compiler looks for a separate attribute on the parameter, while the marker is restricted to classes and structs. The usage rules follow the role of each new type: parameters only and a single use for the handler arguments, any target and repeated use for the feature requirement, as one element may depend on several features. Both are sealed, internal and excluded from coverage, as their neighbours are.

I also add one sentence to the summary of each existing marker that points to its partner. Someone who finds only the marker would otherwise have no hint that handler arguments or the required keyword depend on a second type. The declarations of the markers themselves do not change, so code that applies them today compiles the same way.

The main risk is a duplicate definition. If the project already declares either name in another source file, the build fails with a duplicate type error, so that has to be checked first. How these polyfills are kept out of builds for newer frameworks also needs a look; the new types probably follow whatever rule governs their neighbours, since they sit in the same place. Constructors that should count as setting all required members need yet another attribute from a different namespace, and that is a separate matter from accepting the keyword.

A test is mostly a matter of compiling on the oldest target. One small handler should take a bool through the parameter attribute, and the test should confirm that a false condition reaches the handler's constructor. One small class should have a required property and be created with an object initializer. Beyond that, reading Arguments back through reflection for one name and for two pins down both constructors and the order.

@@ -24,11 +24,41 @@
 
 /// <summary>
 /// Indicates the attributed type is to be used as an interpolated string handler.
+/// Use <see cref="InterpolatedStringHandlerArgumentAttribute"/> to pass other arguments of the call to the handler.
 /// </summary>
 [Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
 internal sealed class InterpolatedStringHandlerAttribute : Attribute
 {
+}
+
+/// <summary>
+/// Indicates which arguments of a method call should be passed to the interpolated string handler of the attributed parameter.
+/// </summary>
+[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+[Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
+{
+    /// <summary>
+    /// Initializes the attribute with the name of a single argument to pass to the handler.
+    /// </summary>
+    public InterpolatedStringHandlerArgumentAttribute(string argument)
+    {
+        Arguments = new[] { argument };
+    }
+
+    /// <summary>
+    /// Initializes the attribute with the names of the arguments to pass to the handler.
+    /// </summary>
+    public InterpolatedStringHandlerArgumentAttribute(params string[] arguments)
+    {
+        Arguments = arguments;
+    }
+
+    /// <summary>
+    /// Get the argument names, in the order in which they are passed to the handler.
+    /// </summary>
+    public string[] Arguments { get; }
 }
 
 /// <summary>
@@ -43,12 +73,34 @@
 
 /// <summary>
 /// Specifies that a type has required members or that a member is required.
+/// The compiler uses it together with <see cref="CompilerFeatureRequiredAttribute"/>.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
 [Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 internal sealed class RequiredMemberAttribute : Attribute
 {
     public RequiredMemberAttribute() { }
+}
+
+/// <summary>
+/// Indicates that compiler support for a particular feature is required for the location where this attribute is applied.
+/// </summary>
+[AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+[Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+internal sealed class CompilerFeatureRequiredAttribute : Attribute
+{
+    /// <summary>
+    /// Initializes the attribute with the name of the required compiler feature.
+    /// </summary>
+    public CompilerFeatureRequiredAttribute(string featureName)
+    {
+        FeatureName = featureName;
+    }
+
+    /// <summary>
+    /// Get the name of the required compiler feature.
+    /// </summary>
+    public string FeatureName { get; }
 }
 
 /// <summary>
